Shoot works out its damage twice, once for the cast and once for the spell info preview, and the two do not agree. CalculateDamage adds the weapon sum to whatever the spell's damage field already holds and scales the lot, so calling it again on the same spell object gives a bigger number each time, while SpellInfoDamage always starts from zero. Both should follow one damage rule, so the player gets the hit the preview promises however often it is calculated. Weapon weights, Marksmanship scaling and rounding down should stay as they are.

CalculateDamage and SpellInfoDamage both claim to answer the same question: how much does a Shoot deal with the weapons the hero has equipped. They answer it with two separately written copies of the rule. Each decides whether the primary weapon is a bow or gun, counts it in full, halves the second if the first one counted, multiplies by one plus points times _dmgHealPerSP, and floors. The only intended difference is where the points come from.

There is a second difference that matters more. SpellInfoDamage declares a local damage starting at 0f. CalculateDamage has no such start: it uses += on the damage field, multiplies the field, floors it and leaves the result there. The comment above the multiplication says so openly, that the weapon sum is added to the current field value. On a fresh spell the field is probably zero and the two agree. On any later call the old result becomes part of the new one.

Numbers make it plain. Take a 60 rifle first, a 30 bow second, five Marksmanship points, and suppose for the arithmetic that _dmgHealPerSP is 0.1. The weapons give 60 plus 15, so 75, times 1.5 is 112.5, floored to 112. That is the first CalculateDamage on a zero field, and it is what SpellInfoDamage gives for five points. A second CalculateDamage on the same object computes 112 plus 75, so 187, times 1.5 is 280.5, and returns 280. Under the new rule the second call returns 112, as does every one after it.

The other telling case is a hero who has no bow or gun when the damage is computed. Neither branch adds anything, so the present CalculateDamage just scales the leftover: a field holding 112 becomes 168 out of no weapon at all. The preview gives 0 for the same hands. After the change both give 0, because the sum starts from zero and nothing contributes.

The smallest repair is to put damage = 0f at the top of CalculateDamage. It would fix the accumulation, but it would leave two hand-kept copies of the weapon rule, and those copies are how the mismatch could exist in the first place. Whoever next adjusts the second weapon's share has to remember both. I would rather have one rule and two thin entry points, so that the preview and the cast cannot drift apart again.

So the rule goes into ShootDamage, a private static method that takes the points as an argument. It has to be static because SpellInfoDamage is static and has no spell object to ask. That also settles the accumulation for good, since a static method cannot touch the instance field by accident. CalculateDamage passes the current hero's spMarksmanship, and SpellInfoDamage passes the count it was given.

I keep CalculateDamage writing its result into the damage field as well as returning it. Today the field ends up holding the returned value, and code in the base class or the shot effect probably reads it from there. Plain assignment keeps that contract while dropping the dependence on what was in the field before. Simply returning the number would be cleaner in isolation, but it would risk quietly sending a zero to someone.

Calling one public method from the other was also possible, with CalculateDamage going through SpellInfoDamage. It would be shorter, but it makes a cast depend on a method named for the tooltip, and it invites someone to adjust the tooltip number and change combat without noticing. The parameter of the shared method is a float so that it accepts the points either way; an int converts implicitly, and the present formulas multiply the points by a float anyway.

For the weapon sum I replace the primaryGun flag with a weight that starts at _primaryWeight and drops to _secondaryWeight once the primary weapon has counted. The flag forces an if and else whose branches differ only in the factor. With the weight, the second weapon has a single line and the order rule is explicit: full weight goes to the first bow or gun found, not to the primary hand. A sword with a 30 bow therefore still gives 30 before scaling, and 45 with the multiplier from above, just as now.

_primaryWeight is 1f, so multiplying by it changes no value. I add it next to _secondaryWeight because a bare 1f in the middle of the sum would look like a leftover, and because the pair of names alone suggests hands rather than order. A short comment there clears that up. The existing _secondaryWeight keeps its name, value and visibility, in case something else reads it.

Rounding deserves care. The half share can leave a fraction, for example 60 plus half of 25 is 72.5, and both present versions floor only after multiplying. At 1.5 that is 108.75, so 108; flooring the weapon sum first would give 72 times 1.5, which happens to be 108 as well, but at a multiplier of 2 it is 145 against 144. The shared method floors once, at the end, so first-call results and previews stay exactly what they are now.

What a caller notices is therefore narrow: CalculateDamage no longer depends on the earlier content of damage. The one thing I still have to check is whether anything deliberately puts a bonus into that field before asking for the damage. I doubt it, because such a bonus would be missing from the preview and would be scaled by Marksmanship too, but if it exists it needs a proper place in the rule rather than a side effect.

The rest of the program should not feel this. BoomStick and CalledShot take only Shoot._spellTypeID, and Hero builds a Shoot to ask for its maximum cooldown; none of that goes near the damage rule. The signatures of CalculateDamage and SpellInfoDamage stay as they are, so existing calls keep compiling. The comment at the top of the class gets a sentence on the shared calculation, since that is now the fact a reader most needs.

Tests should pin the agreement first: for a given pair of weapons, CalculateDamage equals SpellInfoDamage called with the hero's own points, and a second CalculateDamage on the same object equals the first. Then the weapon cases: two guns, a bow only in the second hand, a sword beside a bow, an empty hand, and nothing that shoots, which must give 0 even when the damage field held something beforehand. One case with an odd second weapon damage at a multiplier of 2 would catch anyone who moves the floor earlier.

@@ -3,7 +3,9 @@
  * in either hand. CanCast checks the points, the weapon, the shared checks and range to the
  * selected object. Cast acts only if the target still exists: it sends the cast, spawns the effect
  * at the caster and then starts both cooldowns. Damage is the full first bow or gun plus half a
- * second one, scaled by Marksmanship points and floored.
+ * second one, scaled by Marksmanship points and floored. The cast and the spell info preview share
+ * that calculation, which starts from zero every time, so both show the same number for the same
+ * weapons and points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
     public const float _cooldownMax = 0.5f;
 
     public const int _skillPointsNeeded = 1;
+    // The weights go by order among the equipped bows and guns, not by hand: a lone bow in the
+    // second hand is the first one found and counts in full.
+    public const float _primaryWeight = 1f;
     public const float _secondaryWeight = 0.5f;
     public const float _baseDuration = 0f;
     public const string _description = "Basic ranged attack.\n"
@@ -105,58 +110,62 @@
 
     public override float CalculateDamage ()
     {
-        bool primaryGun = false;
+        // Replaces the damage field instead of adding to it, so asking again on the same spell
+        // object gives the same number for the same weapons and points.
+        damage = ShootDamage (Hero.current.spMarksmanship);
+        return damage;
+    }
+
+    // The one damage rule for Shoot, used by both the cast and the spell info preview. It reads
+    // the equipped weapons of the current hero, but takes the points as an argument and keeps
+    // nothing between calls. The sum is floored once, at the very end, so a fraction from the
+    // second weapon is still there when the points multiply it.
+    // Example: weapons worth 75 and a multiplier of 1.5 give 112.5, which becomes 112.
+    private static float ShootDamage (float skillPoints)
+    {
         Item primaryWeapon = Hero.current.primaryWeapon;
         Item secondaryWeapon = Hero.current.secondaryWeapon;
+
+        float total = ShootWeaponDamage (primaryWeapon, secondaryWeapon);
+        total *= ShootMultiplier (skillPoints);
+
+        return Mathf.Floor (total);
+    }
+
+    // Every Marksmanship point adds the same share on top of the plain weapon damage, so zero
+    // points leave it as it is.
+    private static float ShootMultiplier (float skillPoints)
+    {
+        return 1f + skillPoints * _dmgHealPerSP;
+    }
+
+    // Sums the bows and guns among the two weapons, before scaling. An empty hand or any other
+    // weapon adds nothing and does not use up the full weight. With neither a bow nor a gun the
+    // result is zero.
+    private static float ShootWeaponDamage (Item primaryWeapon, Item secondaryWeapon)
+    {
+        float total = 0f;
+        // Weight of the next bow or gun found. It drops once the first one has been counted.
+        float weight = _primaryWeight;
 
         // Example: a 60 rifle first and a 30 bow second give 60 + 15 = 75 before scaling. With a
         // sword instead of the rifle, the bow counts its full 30.
         if (primaryWeapon != null && primaryWeapon.IsBowOrGun ()) {
-            damage += primaryWeapon.damage;
-            primaryGun = true;
+            total += primaryWeapon.damage * weight;
+            weight = _secondaryWeight;
         } 
 
         if (secondaryWeapon != null && secondaryWeapon.IsBowOrGun ()) {
-            if (primaryGun) {
-                damage += (secondaryWeapon.damage * _secondaryWeight);
-            } else {
-                damage += secondaryWeapon.damage;
-            }
+            total += secondaryWeapon.damage * weight;
         }
 
-        // Multiplies by 1 + spMarksmanship * _dmgHealPerSP, then floors. The weapon sum is added
-        // to the current damage field value.
-        damage *= 1f + Hero.current.spMarksmanship * _dmgHealPerSP;
-        damage = Mathf.Floor (damage);
-        return damage;
+        return total;
     }
 
     public static float SpellInfoDamage (int skillPoints)
     {
-        bool primaryGun = false;
-        // Starts from zero and takes the point count as an argument, so the preview depends on
-        // neither the damage field nor the hero's current Marksmanship.
-        float damage = 0f;
-        if (Hero.current.primaryWeapon != null) {
-            Item primaryWeapon = Hero.current.primaryWeapon;
-            if (primaryWeapon.IsBowOrGun ()) {
-                primaryGun = true;
-                damage += primaryWeapon.damage;
-            }
-        } 
-
-        if (Hero.current.secondaryWeapon != null) {
-            Item secondaryWeapon = Hero.current.secondaryWeapon;
-            if (secondaryWeapon.IsBowOrGun ()) {
-                if (primaryGun) {
-                    damage += (secondaryWeapon.damage * _secondaryWeight);
-                } else {
-                    damage += secondaryWeapon.damage;
-                }
-            }
-        }
-
-        damage *= 1f + skillPoints * _dmgHealPerSP;
-        return Mathf.Floor (damage);
+        // Takes the point count as an argument, so the preview does not depend on the hero's
+        // current Marksmanship and can show what a different number of points would give.
+        return ShootDamage (skillPoints);
     }
 }
